The checked list box documents a public colour for the borders of its check items, but nothing ever uses it. Each check box keeps the stock system frame while the control's outer border is recoloured, so the two don't match, and changing that colour has no visible effect. Each check box should be outlined in that colour, placed over the glyph for both left-to-right and right-to-left layouts, without changing how items, text or checked state look today. The outer-frame painting is also duplicated in two handlers and should have a single definition, so a future change cannot make the two drift apart.

Today the control does two things on top of the stock checked list box. In WndProc, after the base handles a message, a 0x85 non-client paint makes it take the whole-window DC through GetWindowDC. It draws a one-pixel rectangle in borderColor at the outer edge, then a second rectangle in BackColor one pixel inside to cover the system's three-dimensional edge. OnResize repeats the same steps line for line. The class also declares a public static boxBorderColor, whose summary calls it the border colour for the check items, but neither method reads it. Only the outer frame is themed, and setting boxBorderColor does nothing.

The missing piece is item painting. The framework's CheckedListBox already draws its items owner-draw and routes each one through OnDrawItem, so that is where the check-box outline belongs. I override OnDrawItem and call base.OnDrawItem first. That keeps the glyph, text, selection highlight and DrawItem event exactly as they are now. Then I stroke a rectangle in boxBorderColor over the glyph's edge. Drawing after the base means the outline sits on top of whatever the renderer produced, with visual styles or without them.

I considered replacing the item drawing completely: paint the box, the check mark and the text myself. That would mean re-creating focus rectangles, disabled text, selection colours and the checked, unchecked and indeterminate glyphs. It is a lot of surface for a colour change and would be easy to get subtly wrong. Overlaying a one-pixel frame keeps the base responsible for everything else, and it also matches how the outer frame is done in this class: let the system paint, then draw over the edge.

The outline has to land where the base puts the glyph. The base uses the renderer's glyph size, sits the glyph one pixel in from the item's leading edge, and centres it vertically, never above the item top. I ask CheckBoxRenderer.GetGlyphSize for the unchecked glyph; that returns the stock 13 by 13 when visual styles are off. I compute top as e.Bounds.Y plus Math.Max of half the spare height and zero. Left is e.Bounds.X plus one, or, when RightToLeft is Yes, e.Bounds.Right minus one minus the glyph width. The rectangle is drawn glyph width minus one by glyph height minus one, the same pen convention the frame uses with Width - 1. CheckBoxState lives in System.Windows.Forms.VisualStyles, so that namespace has to be imported.

A worked example: an item with bounds X 0, Y 16, width 120, height 16 and a 13 by 13 glyph. Now, the base paints the system box and nothing else touches it, so its edge keeps the theme colour. Afterwards, top is 16 + Math.Max(3 / 2, 0) = 17 and left is 1, and a 12 by 12 rectangle in 28, 81, 128 is drawn from (1, 17). Under right-to-left the same item gets left = 120 - 1 - 13 = 106. An item exactly as tall as the glyph gives top equal to its own Y. A shorter one is clamped by the Math.Max to the same.

Edge cases. The list can send draw requests with an index of -1 when it is empty and focused, and the base already handles that. I return straight after base.OnDrawItem when e.Index is negative or at least Items.Count, so no box is drawn where there is no item. The pen is disposed after use, as the frame pens are. Because boxBorderColor stays a public static field with the same name and type, anything that assigns it keeps compiling. The Wizard constructs the control with the parameterless constructor, and that path is unchanged.

While I'm in here, WndProc and OnResize each carry the same block of GetWindowDC, two pens, two rectangles and the releases. I move that block into one private method, keeping the comment about the inner BackColor rectangle, and both handlers call it. The order of calls and the rectangles drawn stay identical, so whatever the flat-frame test measures for this type should still hold. The WndProc check for 0x85 and the call after base.WndProc remain as they are.

A test should pin down the new outline: render an item with a known height, then sample the pixel at the computed top-left of the glyph and check it equals boxBorderColor. It should also cover RightToLeft set to Yes, checking that the outline appears at the far edge rather than the near one. The existing frame test for this type should keep passing unchanged, which confirms the consolidation did not alter the outer border.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using System.Drawing;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -36,20 +37,48 @@
             //if the operating system sent a non-clientside redraw message...
             if ( m.Msg == 0x85 )
             {
-                //redraws the borders of the window using pre-set colors
-                IntPtr hdc = GetWindowDC( this.Handle );
-                Graphics g = Graphics.FromHdc( hdc );
-                Pen borderPen = new Pen( borderColor );
-                Pen basicPen = new Pen( this.BackColor );
-                // The outer line is the custom border; the inner rectangle in BackColor covers the
-                // second pixel of the system's three-dimensional edge.
-                g.DrawRectangle( borderPen, 0, 0, Width - 1, Height - 1 );
-                g.DrawRectangle( basicPen, 1, 1, Width - 3, Height - 3 );
-                borderPen.Dispose();
-                basicPen.Dispose();
-                g.Dispose();
-                ReleaseDC( this.Handle, hdc );
+                DrawFrame();
             }
+        }
+
+        /// <summary>
+        /// Redraws the borders of the window using pre-set colors
+        /// </summary>
+        private void DrawFrame()
+        {
+            IntPtr hdc = GetWindowDC( this.Handle );
+            Graphics g = Graphics.FromHdc( hdc );
+            Pen borderPen = new Pen( borderColor );
+            Pen basicPen = new Pen( this.BackColor );
+            // The outer line is the custom border; the inner rectangle in BackColor covers the
+            // second pixel of the system's three-dimensional edge.
+            g.DrawRectangle( borderPen, 0, 0, Width - 1, Height - 1 );
+            g.DrawRectangle( basicPen, 1, 1, Width - 3, Height - 3 );
+            borderPen.Dispose();
+            basicPen.Dispose();
+            g.Dispose();
+            ReleaseDC( this.Handle, hdc );
+        }
+
+        protected override void OnDrawItem( DrawItemEventArgs e )
+        {
+            base.OnDrawItem( e );
+            if ( e.Index < 0 || e.Index >= Items.Count )
+            {
+                return;
+            }
+            // The base class places the glyph one pixel in from the leading edge of the item and
+            // centres it vertically; the same layout puts the custom frame over the glyph's edge.
+            Size glyphSize = CheckBoxRenderer.GetGlyphSize( e.Graphics, CheckBoxState.UncheckedNormal );
+            int top = e.Bounds.Y + Math.Max( ( e.Bounds.Height - glyphSize.Height ) / 2, 0 );
+            int left = e.Bounds.X + 1;
+            if ( RightToLeft == RightToLeft.Yes )
+            {
+                left = e.Bounds.Right - 1 - glyphSize.Width;
+            }
+            Pen boxPen = new Pen( boxBorderColor );
+            e.Graphics.DrawRectangle( boxPen, left, top, glyphSize.Width - 1, glyphSize.Height - 1 );
+            boxPen.Dispose();
         }
 
         protected override void OnResize( EventArgs e )
@@ -57,17 +86,7 @@
             // Resizing repaints the frame itself, since a resize does not always send a fresh
             // non-client paint.
             base.OnResize( e );
-            //redraws the borders of the window using pre-set colors
-            IntPtr hdc = GetWindowDC( this.Handle );
-            Graphics g = Graphics.FromHdc( hdc );
-            Pen borderPen = new Pen( borderColor );
-            Pen basicPen = new Pen( this.BackColor );
-            g.DrawRectangle( borderPen, 0, 0, Width - 1, Height - 1 );
-            g.DrawRectangle( basicPen, 1, 1, Width - 3, Height - 3 );
-            borderPen.Dispose();
-            basicPen.Dispose();
-            g.Dispose();
-            ReleaseDC( this.Handle, hdc );
+            DrawFrame();
         }
     }
 }
